The storage manager spells every key as a string literal, and each user and device key appears in three or four places: the writer, the reader, and one or more of the clearing methods. The file's own header warns that changing a key in one place means changing it everywhere else. Nothing enforces that, so a typo or an added field can leave a key that is written but never read or never cleared. User and device key names should be defined once and shared by every method that touches them. Stored names and behaviour must not change.

Today every method builds its storage calls from inline literals. SaveActivedUser writes nine keys, such as "user_name", "active_token" and "store_address". ActivedUser reads the same nine by retyping them. ActiveToken retypes "active_token". DeactiveUser retypes all nine to blank them, and ClearAll retypes all nine to delete them. The device side works the same way. SaveRegisterDevice writes five device keys and seven customer keys, RegisterDevice reads all twelve, and UnregisterDevice lists all twelve again to delete them. For a single user key that means four copies of the same string, and the compiler checks none of them against the others.

The header comment describes the problem itself: a key changed in one place must also change in its reader or writer and in the clearing methods. That is a maintenance trap, not a current bug. All the literals agree today. The risk is in the next change. If someone adds a tenth user field to SaveActivedUser and ActivedUser and forgets DeactiveUser, logging out leaves that field in place. If someone misspells "device_customerTaxCode" in one Delete call, UnregisterDevice quietly leaves the tax code behind in the store.

My plan is to give each user and device key a named constant next to STORAGE_GROUP and use those constants in every writer, reader and clearer. I will also add two ordered key lists, one for the nine user keys and one for the twelve device keys, so the clearing methods loop over a list instead of repeating a run of near-identical calls. After that, a misspelt key name is a compile error rather than a silent mismatch. Clearing a group also means walking a list that sits right next to the constants it is built from.

I considered making the writers and readers table-driven too, looping over key lists and setting fields generically. The DTOs have ordinary named fields, each with its own null handling. Reflection or a table of getter and setter delegates would be far harder to read than nine explicit lines, and it would hide the field-to-key mapping. So writers and readers keep their explicit shape and only swap literals for constants. The loops go where the calls really are uniform, in DeactiveUser, ClearAll and UnregisterDevice, since each of those applies the same operation to every key in a group.

I am leaving the push token keys and the config keys as they are. Each Firebase key appears once in FirebaseToken and once in SaveFirebaseToken, a few lines apart. The sixteen config keys appear only in the SaveAppConfig and AppConfig pair, which sit next to each other. No clearing method touches either group, so the three-or-four-way duplication does not exist there. Pulling them in would widen the change without removing a real hazard. The header comment has to say so, because the old sentence would become half false: user and device keys are shared constants, while token and config keys are still spelled out in a reader/writer pair.

Order matters in two places, and I keep it exactly. DeactiveUser today writes the blanks in the order user_name, user_code, phone_id, phone_name, phone_number, active_token, store_code, store_name, store_address. The user list follows that order, so the loop issues the same Put calls in the same sequence. UnregisterDevice deletes device_deviceId first and device_customerTaxCode last, and the device list follows the same twelve-step order. ClearAll still deletes the nine user keys first and then calls this.UnregisterDevice, so the sequence of store calls it makes is unchanged.

The constant values must match the current literals character for character. These strings are stored on the device under the group "AppStorage_v1", and anything already saved was written under them. Renaming "device_phoneNumber" to something tidier would orphan every existing registration, so each constant takes its literal verbatim, casing included: "device_customerPhoneNumber1" stays, "active_token" stays. Only the C# identifiers are new. They are private to the class, since STORAGE_GROUP is a bare const and so private by default, and the new constants follow the same convention.

Overload resolution has to stay the same. Every Put here passes a string value, either a field with a null-coalescing fallback or "". Every Get passes a (string) null default. Replacing a literal key with a const string changes neither the key parameter's type nor the value argument, so the same string overloads are called. The float-based config calls are untouched. In the loops, the loop variable is a string and the value is "", so DeactiveUser still calls the string form of Put.

The two key lists are static readonly arrays that I declare before the lazy singleton. Static field initialisers run in textual order, so the arrays exist before anything can reach Instance. The factory is lazy anyway and does not touch them. The arrays reference only the constants, which are compile-time values, so there is no ordering hazard between them either.

Take a concrete run. A user saved with userName "An", storeName null and the other fields filled in ends up today with "An" under "user_name" and "" under "store_name". DeactiveUser then blanks all nine keys, and ActivedUser returns a UserActive whose fields are all empty strings. After the change, SaveActivedUser writes the same two values under the same two keys through KEY_USER_NAME and KEY_STORE_NAME. DeactiveUser loops over the nine user keys and writes "" to each in the same order, and ActivedUser returns the same all-empty object. Nothing observable differs.

A device example works the same way. Take a RegisterDevice with deviceId "D1", customerCode "C7" and a customer whose name is "Shop" and whose address is "". Today RegisterDevice reads both name and address back as non-null and rebuilds the customer with an empty address. UnregisterDevice deletes all twelve keys, after which RegisterDevice returns a device with null fields and no customer, assuming the store returns the default for a missing key. After the change, the constants resolve to the same twelve strings and the delete loop covers the same twelve keys, so both reads give the same results as before.

None of the members other files call change. That includes Instance, SaveActivedUser, ActivedUser, ActiveToken, SaveRegisterDevice, RegisterDevice, SaveAppConfig, AppConfig, UnregisterDevice and DeactiveUser. The login page, the customer screens, the API manager and the tests keep calling the same methods with the same arguments and get the same results. The XML doc comments on the methods stay accurate: they speak of the nine keys SaveActivedUser writes and the twelve device and customer keys, and those counts do not change. RegisterDevice's inline note about empty strings passing the customer test is also still true.

A test should pin down that the stored names did not move. It would save a user and a device through the manager, then read the raw keys back from the storage service with the literal names, such as "user_name" and "device_customerTaxCode", and expect the saved values. A second case would save a user and a device with a customer, call ClearAll, and check that ActivedUser returns null for every field and that RegisterDevice returns no customer. A third would save a user, call DeactiveUser, and check that every field reads back as an empty string rather than null, which keeps the blank-not-delete behaviour fixed.

The remaining duplication is deliberate and small. A new user field still has to be written in SaveActivedUser, read in ActivedUser and added to the user list. All three refer to one constant, though, and the list sits directly under the constants. Forgetting one is much harder to miss than a fourth hand-typed string buried in a method further down.

@@ -2,9 +2,11 @@
  * Keeps the app's active user, registered device, push token and settings in the key-value store
  * reached through Global.Instance.StorageService, with one key per field and all keys under a
  * single group name. Each Save method writes a DTO field by field, and the matching reader builds
- * a new DTO from the same keys. A key string changed in one place must also change in its reader
- * or writer and in the clearing methods. The class holds no state of its own, so every instance,
- * including the shared lazy one, reads and writes the same store.
+ * a new DTO from the same keys. User and device keys are named once, as constants that the
+ * writers, readers and clearing methods share; push token and config keys are still spelled out
+ * in their reader and writer, so a change to one of those must be made in both. The class holds
+ * no state of its own, so every instance, including the shared lazy one, reads and writes the
+ * same store.
  */
 using System;
 
@@ -19,6 +21,58 @@
 		const string STORAGE_GROUP = "AppStorage_v1";
 
 		/// <summary>
+		/// Key names for the active user, shared by SaveActivedUser, ActivedUser, ActiveToken,
+		/// DeactiveUser and ClearAll. The values are the names already in the store and must not change.
+		/// </summary>
+		const string KEY_USER_NAME = "user_name";
+		const string KEY_USER_CODE = "user_code";
+		const string KEY_PHONE_ID = "phone_id";
+		const string KEY_PHONE_NAME = "phone_name";
+		const string KEY_PHONE_NUMBER = "phone_number";
+		const string KEY_ACTIVE_TOKEN = "active_token";
+		const string KEY_STORE_CODE = "store_code";
+		const string KEY_STORE_NAME = "store_name";
+		const string KEY_STORE_ADDRESS = "store_address";
+
+		/// <summary>
+		/// Key names for the registered device and its customer, shared by SaveRegisterDevice,
+		/// RegisterDevice and UnregisterDevice. The values must not change either.
+		/// </summary>
+		const string KEY_DEVICE_ID = "device_deviceId";
+		const string KEY_DEVICE_PHONE_ID = "device_phoneId";
+		const string KEY_DEVICE_PHONE_NAME = "device_phoneName";
+		const string KEY_DEVICE_PHONE_NUMBER = "device_phoneNumber";
+		const string KEY_DEVICE_CUSTOMER_CODE = "device_customerCode";
+		const string KEY_DEVICE_CUSTOMER_NAME = "device_customerName";
+		const string KEY_DEVICE_CUSTOMER_ADDRESS = "device_customerAddress";
+		const string KEY_DEVICE_CUSTOMER_PHONE_NUMBER_1 = "device_customerPhoneNumber1";
+		const string KEY_DEVICE_CUSTOMER_PHONE_NUMBER_2 = "device_customerPhoneNumber2";
+		const string KEY_DEVICE_CUSTOMER_PHONE_NUMBER_3 = "device_customerPhoneNumber3";
+		const string KEY_DEVICE_CUSTOMER_PHONE_NUMBER_4 = "device_customerPhoneNumber4";
+		const string KEY_DEVICE_CUSTOMER_TAX_CODE = "device_customerTaxCode";
+
+		/// <summary>
+		/// The nine user keys in the order SaveActivedUser writes them; DeactiveUser and ClearAll
+		/// walk this list, so a user key must be listed here to be blanked and deleted.
+		/// </summary>
+		static readonly string[] USER_KEYS = {
+			KEY_USER_NAME, KEY_USER_CODE, KEY_PHONE_ID, KEY_PHONE_NAME, KEY_PHONE_NUMBER,
+			KEY_ACTIVE_TOKEN, KEY_STORE_CODE, KEY_STORE_NAME, KEY_STORE_ADDRESS
+		};
+
+		/// <summary>
+		/// The twelve device and customer keys SaveRegisterDevice can write; UnregisterDevice
+		/// deletes them in this order.
+		/// </summary>
+		static readonly string[] DEVICE_KEYS = {
+			KEY_DEVICE_ID, KEY_DEVICE_PHONE_ID, KEY_DEVICE_PHONE_NAME, KEY_DEVICE_PHONE_NUMBER,
+			KEY_DEVICE_CUSTOMER_CODE, KEY_DEVICE_CUSTOMER_NAME, KEY_DEVICE_CUSTOMER_ADDRESS,
+			KEY_DEVICE_CUSTOMER_PHONE_NUMBER_1, KEY_DEVICE_CUSTOMER_PHONE_NUMBER_2,
+			KEY_DEVICE_CUSTOMER_PHONE_NUMBER_3, KEY_DEVICE_CUSTOMER_PHONE_NUMBER_4,
+			KEY_DEVICE_CUSTOMER_TAX_CODE
+		};
+
+		/// <summary>
 		/// Lazy&lt;T&gt; built from a factory uses its thread-safe default mode, so concurrent
 		/// first reads of Instance still create only one shared instance.
 		/// </summary>
@@ -49,15 +103,15 @@
 		/// </summary>
 		public void SaveActivedUser(DTOs.UserActive user)
 		{
-			Global.Instance.StorageService.Put(STORAGE_GROUP, "user_name"	, user.userName		?? "");
-			Global.Instance.StorageService.Put(STORAGE_GROUP, "user_code"	, user.userCode		?? "");
-			Global.Instance.StorageService.Put(STORAGE_GROUP, "phone_id"	, user.phoneId		?? "");
-			Global.Instance.StorageService.Put(STORAGE_GROUP, "phone_name"	, user.phoneName	?? "");
-			Global.Instance.StorageService.Put(STORAGE_GROUP, "phone_number", user.phoneNumber	?? "");
-			Global.Instance.StorageService.Put(STORAGE_GROUP, "active_token", user.activeToken	?? "");
-			Global.Instance.StorageService.Put(STORAGE_GROUP, "store_code"	, user.storeCode	?? "");
-			Global.Instance.StorageService.Put(STORAGE_GROUP, "store_name"	, user.storeName	?? "");
-			Global.Instance.StorageService.Put(STORAGE_GROUP, "store_address"	, user.storeAddress	?? "");
+			Global.Instance.StorageService.Put(STORAGE_GROUP, KEY_USER_NAME		, user.userName		?? "");
+			Global.Instance.StorageService.Put(STORAGE_GROUP, KEY_USER_CODE		, user.userCode		?? "");
+			Global.Instance.StorageService.Put(STORAGE_GROUP, KEY_PHONE_ID		, user.phoneId		?? "");
+			Global.Instance.StorageService.Put(STORAGE_GROUP, KEY_PHONE_NAME	, user.phoneName	?? "");
+			Global.Instance.StorageService.Put(STORAGE_GROUP, KEY_PHONE_NUMBER	, user.phoneNumber	?? "");
+			Global.Instance.StorageService.Put(STORAGE_GROUP, KEY_ACTIVE_TOKEN	, user.activeToken	?? "");
+			Global.Instance.StorageService.Put(STORAGE_GROUP, KEY_STORE_CODE	, user.storeCode	?? "");
+			Global.Instance.StorageService.Put(STORAGE_GROUP, KEY_STORE_NAME	, user.storeName	?? "");
+			Global.Instance.StorageService.Put(STORAGE_GROUP, KEY_STORE_ADDRESS	, user.storeAddress	?? "");
 		}
 
 		/// <summary>
@@ -67,15 +121,15 @@
 		public DTOs.UserActive ActivedUser()
 		{
 			return new DTOs.UserActive {
-				userName = Global.Instance.StorageService.Get(STORAGE_GROUP, "user_name"	, (string) null),
-				userCode = Global.Instance.StorageService.Get(STORAGE_GROUP, "user_code"	, (string) null),
-				phoneId = Global.Instance.StorageService.Get(STORAGE_GROUP, "phone_id"		, (string) null),
-				phoneName = Global.Instance.StorageService.Get(STORAGE_GROUP, "phone_name"	, (string) null),
-				phoneNumber = Global.Instance.StorageService.Get(STORAGE_GROUP, "phone_number"	, (string) null),
-				activeToken = Global.Instance.StorageService.Get(STORAGE_GROUP, "active_token"	, (string) null),
-				storeCode = Global.Instance.StorageService.Get(STORAGE_GROUP, "store_code"		, (string) null),
-				storeName = Global.Instance.StorageService.Get(STORAGE_GROUP, "store_name"		, (string) null),
-				storeAddress = Global.Instance.StorageService.Get(STORAGE_GROUP, "store_address", (string) null)
+				userName = Global.Instance.StorageService.Get(STORAGE_GROUP, KEY_USER_NAME		, (string) null),
+				userCode = Global.Instance.StorageService.Get(STORAGE_GROUP, KEY_USER_CODE		, (string) null),
+				phoneId = Global.Instance.StorageService.Get(STORAGE_GROUP, KEY_PHONE_ID		, (string) null),
+				phoneName = Global.Instance.StorageService.Get(STORAGE_GROUP, KEY_PHONE_NAME	, (string) null),
+				phoneNumber = Global.Instance.StorageService.Get(STORAGE_GROUP, KEY_PHONE_NUMBER	, (string) null),
+				activeToken = Global.Instance.StorageService.Get(STORAGE_GROUP, KEY_ACTIVE_TOKEN	, (string) null),
+				storeCode = Global.Instance.StorageService.Get(STORAGE_GROUP, KEY_STORE_CODE	, (string) null),
+				storeName = Global.Instance.StorageService.Get(STORAGE_GROUP, KEY_STORE_NAME	, (string) null),
+				storeAddress = Global.Instance.StorageService.Get(STORAGE_GROUP, KEY_STORE_ADDRESS, (string) null)
 			};
 		}
 
@@ -85,7 +139,7 @@
 		/// </summary>
 		public string ActiveToken()
 		{
-			return Global.Instance.StorageService.Get(STORAGE_GROUP, "active_token", (string) null);
+			return Global.Instance.StorageService.Get(STORAGE_GROUP, KEY_ACTIVE_TOKEN, (string) null);
 		}
 
 		/// <summary>
@@ -121,19 +175,19 @@
 		/// </summary>
 		public void SaveRegisterDevice(DTOs.RegisterDevice device)
 		{
-			Global.Instance.StorageService.Put(STORAGE_GROUP, "device_deviceId"	, device.deviceId		?? "");
-			Global.Instance.StorageService.Put(STORAGE_GROUP, "device_phoneId"	, device.phoneId		?? "");
-			Global.Instance.StorageService.Put(STORAGE_GROUP, "device_phoneName"	, device.phoneName	?? "");
-			Global.Instance.StorageService.Put(STORAGE_GROUP, "device_phoneNumber", device.phoneNumber	?? "");
-			Global.Instance.StorageService.Put(STORAGE_GROUP, "device_customerCode", device.customerCode ?? "");
+			Global.Instance.StorageService.Put(STORAGE_GROUP, KEY_DEVICE_ID				, device.deviceId		?? "");
+			Global.Instance.StorageService.Put(STORAGE_GROUP, KEY_DEVICE_PHONE_ID		, device.phoneId		?? "");
+			Global.Instance.StorageService.Put(STORAGE_GROUP, KEY_DEVICE_PHONE_NAME		, device.phoneName	?? "");
+			Global.Instance.StorageService.Put(STORAGE_GROUP, KEY_DEVICE_PHONE_NUMBER	, device.phoneNumber	?? "");
+			Global.Instance.StorageService.Put(STORAGE_GROUP, KEY_DEVICE_CUSTOMER_CODE	, device.customerCode ?? "");
 			if (device.customer != null) {
-				Global.Instance.StorageService.Put(STORAGE_GROUP, "device_customerName", device.customer.name ?? "");
-				Global.Instance.StorageService.Put(STORAGE_GROUP, "device_customerAddress", device.customer.address ?? "");
-				Global.Instance.StorageService.Put(STORAGE_GROUP, "device_customerPhoneNumber1"	, device.customer.phoneNumber1		?? "");
-				Global.Instance.StorageService.Put(STORAGE_GROUP, "device_customerPhoneNumber2", device.customer.phoneNumber2		?? "");
-				Global.Instance.StorageService.Put(STORAGE_GROUP, "device_customerPhoneNumber3", device.customer.phoneNumber3		?? "");
-				Global.Instance.StorageService.Put(STORAGE_GROUP, "device_customerPhoneNumber4", device.customer.phoneNumber4		?? "");
-				Global.Instance.StorageService.Put(STORAGE_GROUP, "device_customerTaxCode", device.customer.taxCode ?? "");
+				Global.Instance.StorageService.Put(STORAGE_GROUP, KEY_DEVICE_CUSTOMER_NAME, device.customer.name ?? "");
+				Global.Instance.StorageService.Put(STORAGE_GROUP, KEY_DEVICE_CUSTOMER_ADDRESS, device.customer.address ?? "");
+				Global.Instance.StorageService.Put(STORAGE_GROUP, KEY_DEVICE_CUSTOMER_PHONE_NUMBER_1, device.customer.phoneNumber1		?? "");
+				Global.Instance.StorageService.Put(STORAGE_GROUP, KEY_DEVICE_CUSTOMER_PHONE_NUMBER_2, device.customer.phoneNumber2		?? "");
+				Global.Instance.StorageService.Put(STORAGE_GROUP, KEY_DEVICE_CUSTOMER_PHONE_NUMBER_3, device.customer.phoneNumber3		?? "");
+				Global.Instance.StorageService.Put(STORAGE_GROUP, KEY_DEVICE_CUSTOMER_PHONE_NUMBER_4, device.customer.phoneNumber4		?? "");
+				Global.Instance.StorageService.Put(STORAGE_GROUP, KEY_DEVICE_CUSTOMER_TAX_CODE, device.customer.taxCode ?? "");
 			}
 		}
 
@@ -143,13 +197,13 @@
 		public DTOs.RegisterDevice RegisterDevice()
 		{
 			var device = new DTOs.RegisterDevice ();
-			device.deviceId = Global.Instance.StorageService.Get(STORAGE_GROUP, "device_deviceId", (string) null);
-			device.phoneId = Global.Instance.StorageService.Get(STORAGE_GROUP, "device_phoneId", (string) null);
-			device.phoneName = Global.Instance.StorageService.Get(STORAGE_GROUP, "device_phoneName", (string) null);
-			device.phoneNumber = Global.Instance.StorageService.Get(STORAGE_GROUP, "device_phoneNumber", (string) null);
-			device.customerCode = Global.Instance.StorageService.Get(STORAGE_GROUP, "device_customerCode", (string) null);
-			var customerName = Global.Instance.StorageService.Get(STORAGE_GROUP, "device_customerName", (string) null);
-			var customerAddress = Global.Instance.StorageService.Get(STORAGE_GROUP, "device_customerAddress", (string) null);
+			device.deviceId = Global.Instance.StorageService.Get(STORAGE_GROUP, KEY_DEVICE_ID, (string) null);
+			device.phoneId = Global.Instance.StorageService.Get(STORAGE_GROUP, KEY_DEVICE_PHONE_ID, (string) null);
+			device.phoneName = Global.Instance.StorageService.Get(STORAGE_GROUP, KEY_DEVICE_PHONE_NAME, (string) null);
+			device.phoneNumber = Global.Instance.StorageService.Get(STORAGE_GROUP, KEY_DEVICE_PHONE_NUMBER, (string) null);
+			device.customerCode = Global.Instance.StorageService.Get(STORAGE_GROUP, KEY_DEVICE_CUSTOMER_CODE, (string) null);
+			var customerName = Global.Instance.StorageService.Get(STORAGE_GROUP, KEY_DEVICE_CUSTOMER_NAME, (string) null);
+			var customerAddress = Global.Instance.StorageService.Get(STORAGE_GROUP, KEY_DEVICE_CUSTOMER_ADDRESS, (string) null);
 			// The customer is rebuilt only when both name and address come back non-null.
 			// SaveRegisterDevice writes empty strings rather than nulls, so a saved customer with
 			// a blank name and address still passes this test.
@@ -157,11 +211,11 @@
 				device.customer = new DTOs.Customer ();
 				device.customer.name = customerName;
 				device.customer.address = customerAddress;
-				device.customer.phoneNumber1 = Global.Instance.StorageService.Get(STORAGE_GROUP, "device_customerPhoneNumber1", (string) null);
-				device.customer.phoneNumber2 = Global.Instance.StorageService.Get(STORAGE_GROUP, "device_customerPhoneNumber2", (string) null);
-				device.customer.phoneNumber3 = Global.Instance.StorageService.Get(STORAGE_GROUP, "device_customerPhoneNumber3", (string) null);
-				device.customer.phoneNumber4 = Global.Instance.StorageService.Get(STORAGE_GROUP, "device_customerPhoneNumber4", (string) null);
-				device.customer.taxCode = Global.Instance.StorageService.Get(STORAGE_GROUP, "device_customerTaxCode", (string) null);
+				device.customer.phoneNumber1 = Global.Instance.StorageService.Get(STORAGE_GROUP, KEY_DEVICE_CUSTOMER_PHONE_NUMBER_1, (string) null);
+				device.customer.phoneNumber2 = Global.Instance.StorageService.Get(STORAGE_GROUP, KEY_DEVICE_CUSTOMER_PHONE_NUMBER_2, (string) null);
+				device.customer.phoneNumber3 = Global.Instance.StorageService.Get(STORAGE_GROUP, KEY_DEVICE_CUSTOMER_PHONE_NUMBER_3, (string) null);
+				device.customer.phoneNumber4 = Global.Instance.StorageService.Get(STORAGE_GROUP, KEY_DEVICE_CUSTOMER_PHONE_NUMBER_4, (string) null);
+				device.customer.taxCode = Global.Instance.StorageService.Get(STORAGE_GROUP, KEY_DEVICE_CUSTOMER_TAX_CODE, (string) null);
 			}
 			return device;
 		}
@@ -221,18 +275,9 @@
 		/// </summary>
 		public void UnregisterDevice()
 		{
-			Global.Instance.StorageService.Delete (STORAGE_GROUP, "device_deviceId");
-			Global.Instance.StorageService.Delete (STORAGE_GROUP, "device_phoneId");
-			Global.Instance.StorageService.Delete (STORAGE_GROUP, "device_phoneName");
-			Global.Instance.StorageService.Delete (STORAGE_GROUP, "device_phoneNumber");
-			Global.Instance.StorageService.Delete (STORAGE_GROUP, "device_customerCode");
-			Global.Instance.StorageService.Delete (STORAGE_GROUP, "device_customerName");
-			Global.Instance.StorageService.Delete (STORAGE_GROUP, "device_customerAddress");
-			Global.Instance.StorageService.Delete (STORAGE_GROUP, "device_customerPhoneNumber1");
-			Global.Instance.StorageService.Delete (STORAGE_GROUP, "device_customerPhoneNumber2");
-			Global.Instance.StorageService.Delete (STORAGE_GROUP, "device_customerPhoneNumber3");
-			Global.Instance.StorageService.Delete (STORAGE_GROUP, "device_customerPhoneNumber4");
-			Global.Instance.StorageService.Delete (STORAGE_GROUP, "device_customerTaxCode");
+			foreach (var key in DEVICE_KEYS) {
+				Global.Instance.StorageService.Delete (STORAGE_GROUP, key);
+			}
 		}
 
 		/// <summary>
@@ -241,15 +286,9 @@
 		/// </summary>
 		public void DeactiveUser()
 		{
-			Global.Instance.StorageService.Put(STORAGE_GROUP, "user_name"	, "");
-			Global.Instance.StorageService.Put(STORAGE_GROUP, "user_code"	, "");
-			Global.Instance.StorageService.Put(STORAGE_GROUP, "phone_id"	, "");
-			Global.Instance.StorageService.Put(STORAGE_GROUP, "phone_name"	, "");
-			Global.Instance.StorageService.Put(STORAGE_GROUP, "phone_number", "");
-			Global.Instance.StorageService.Put(STORAGE_GROUP, "active_token", "");
-			Global.Instance.StorageService.Put(STORAGE_GROUP, "store_code"	, "");
-			Global.Instance.StorageService.Put(STORAGE_GROUP, "store_name"	, "");
-			Global.Instance.StorageService.Put(STORAGE_GROUP, "store_address", "");
+			foreach (var key in USER_KEYS) {
+				Global.Instance.StorageService.Put(STORAGE_GROUP, key, "");
+			}
 		}
 
 		/// <summary>
@@ -258,15 +297,9 @@
 		/// </summary>
 		public void ClearAll()
 		{
-			Global.Instance.StorageService.Delete (STORAGE_GROUP, "user_name");
-			Global.Instance.StorageService.Delete (STORAGE_GROUP, "user_code");
-			Global.Instance.StorageService.Delete (STORAGE_GROUP, "phone_id");
-			Global.Instance.StorageService.Delete (STORAGE_GROUP, "phone_name");
-			Global.Instance.StorageService.Delete (STORAGE_GROUP, "phone_number");
-			Global.Instance.StorageService.Delete (STORAGE_GROUP, "active_token");
-			Global.Instance.StorageService.Delete (STORAGE_GROUP, "store_code");
-			Global.Instance.StorageService.Delete (STORAGE_GROUP, "store_name");
-			Global.Instance.StorageService.Delete (STORAGE_GROUP, "store_address");
+			foreach (var key in USER_KEYS) {
+				Global.Instance.StorageService.Delete (STORAGE_GROUP, key);
+			}
 			this.UnregisterDevice ();
 		}
 	}
